Auto play has a single fixed reading pace. For a paragraph without full voice, the wait before moving on is always 3.5 seconds plus 0.06 seconds per character, so fast readers sit idle on long messages and slow readers get cut off.

Let the reading pace be set faster or slower, within sensible limits, with today's timing as the default. A change made while a paragraph is already waiting should take effect on that paragraph. The short first wait, the pause on a changed still image and the wait in fully voiced stories should keep their present lengths.

The delay before an automatic advance comes from GetWaitTime, which works through its cases in priority order: 0.5 seconds for the first wait, 2.5 for a changed still image, 0.5 for a story with full voice, and otherwise a delay that grows with the length of the text. That last case is the only one that estimates how long a person needs to read, and it does so from fixed numbers. Nothing outside the class can influence it, so the pace suits one imagined reader.

The natural option is a multiplier on that estimate. I add a public Speed property that defaults to 1 and divide the reading delay by it, so a larger number means a quicker advance. A 50-character message gives 3.5 + 50 × 0.06 = 6.5 seconds today. At speed 1 it still gives 6.5, at speed 2 it gives 3.25, and at 0.5 it gives 13. When there is no message text, the present result is the plain 3.5 seconds, and at speed 2 that becomes 1.75.

I considered exposing the base delay and the per-character rate separately. That would hand two tuning values to whoever builds a settings screen, and they would have to be moved together to feel right. One factor keeps the balance between the fixed part and the per-character part as it is, and it is easy to present as slow, normal and fast, or as a slider.

Scaling every delay would be simpler to write, but it would be wrong for the other three cases. The first wait and the voiced wait are already only half a second, and they are short gaps rather than reading time. The still image pause gives the picture time to be seen, which has little to do with how fast someone reads. So Speed touches the text-based case alone, and the summary on GetWaitTime has to say so.

The value needs limits, because it is a divisor. Zero would produce an infinite wait and a negative number would produce a nonsensical one. I clamp to the range 0.5 to 2 and make both bounds public, so a settings control can use the same limits without repeating the numbers. Clamping suits a preference better than throwing: an out-of-range value, perhaps from an old saved setting, should give the nearest usable pace and not break the story.

The less obvious part is a change made during a wait. The delay is handed to the ActionChainManager once, when the wait is scheduled, so storing a new speed does nothing for the paragraph on screen. Someone who slows the pace because the text is about to vanish would still lose that text. The setter therefore has to drop the pending wait. Update already schedules a wait whenever manager is null and the paragraph is complete, so clearing manager is enough for the next frame to start one at the new pace.

That restarts the wait in full and does not credit the time already spent. Carrying the elapsed time over would need a clock here that agrees with whatever clock the chain uses for Wait, and that would still have to be checked. It could also advance the story the instant someone raises the speed, right under their finger. With a restart, dragging a slider simply keeps postponing the advance until the value settles, and I find that the kinder behaviour.

Not every pending wait should be dropped, though. If a still image pause is running, restarting it would lengthen something Speed is not supposed to affect, and a cancelled first wait would probably come back as a longer one. So the class has to remember whether the wait in progress was computed from Speed. I have GetWaitTime report that through an out parameter, since it is the method that knows which case applied, and keep the answer in pendingWaitUsesSpeed next to manager. The flag only means something while manager is set, and the setter checks the flag while CancelPendingAdvance checks manager.

Assigning the value already in force should also leave a wait alone. A settings screen may well write its value again each time it closes, and without this check every such write would start the wait over. The setter compares the clamped value with the current one and returns early when they match, which also covers repeated out-of-range values such as 3 followed by 5, both of which land on 2.

Cancelling is already written out twice, once when Doing is switched off and once in Update when the paragraph stops being complete. Both disable the manager, destroy it and clear the field. A third copy for Speed would be one too many, so I move those steps into CancelPendingAdvance, including the null check the Doing setter makes. Update keeps its own condition and its early return, so both existing cancellations happen at the same moments as before.

The story controller reads and sets Doing and calls Initialize, and none of those signatures move. The only method whose signature changes is GetWaitTime, which is private. Because speed starts at 1 and division by 1 is exact, a caller that never sets Speed gets the same delays as today. Initialize does not touch the value, so it can be set before or after the controller is supplied. Saving the player's choice and offering a control for it belong to whoever owns the settings.

Tests should pin the default first: 6.5 seconds for 50 characters with Speed untouched. Then 3.25 at speed 2, and the clamping of 0 to 0.5 and of 10 to 2. For the running wait, a change of speed during a text-based wait should lead to exactly one advance, timed from the change, while the same change during a still image pause should leave its 2.5 seconds alone. Writing the current value again mid-wait should not delay anything.

@@ -21,6 +21,15 @@
     private static readonly float DelayNormalFullVoice = 0.5f;
     private static readonly float DelayStill = 2.5f;
 
+    /// <summary>
+    /// Slowest pace that Speed accepts. Being above zero, it also keeps the text delay finite.
+    /// </summary>
+    public static readonly float MinSpeed = 0.5f;
+    /// <summary>
+    /// Fastest pace that Speed accepts.
+    /// </summary>
+    public static readonly float MaxSpeed = 2f;
+
     private StoryController controller;
 
     private bool doing;
@@ -43,12 +52,7 @@
             else
             {
                 // Turning auto play off cancels any advance that is still waiting.
-                if (this.manager != null)
-                {
-                    this.manager.Disable();
-                    Destroy(this.manager);
-                    this.manager = null;
-                }
+                this.CancelPendingAdvance();
             }
         }
     }
@@ -56,6 +60,41 @@
     private bool isFirstUpdateInAutoPlay;
 
     private ActionChainManager manager;
+
+    // Whether the wait held by manager was computed from Speed. Only meaningful while manager is set.
+    private bool pendingWaitUsesSpeed;
+
+    private float speed = 1f;
+
+    /// <summary>
+    /// Reading pace of auto play. 1 is the normal pace and 2 halves the delay that is based on text
+    /// length. The other delays are not affected. Values are clamped to MinSpeed and MaxSpeed.
+    /// </summary>
+    public float Speed
+    {
+        get
+        {
+            return this.speed;
+        }
+        set
+        {
+            var clamped = Mathf.Clamp(value, MinSpeed, MaxSpeed);
+            // Setting the current pace again must not restart a wait.
+            if (Mathf.Approximately(clamped, this.speed))
+            {
+                return;
+            }
+
+            this.speed = clamped;
+
+            // The running wait still has the old length. Dropping it lets the next Update schedule
+            // a full wait at the new pace.
+            if (this.pendingWaitUsesSpeed)
+            {
+                this.CancelPendingAdvance();
+            }
+        }
+    }
 
     public void Initialize(StoryController controller)
     {
@@ -74,16 +113,14 @@
         // cannot skip the new paragraph.
         if (this.manager != null && !this.controller.IsParagraphComplete())
         {
-            this.manager.Disable();
-            Destroy(this.manager);
-            this.manager = null;
+            this.CancelPendingAdvance();
             return;
         }
 
         if (this.manager == null && this.controller.IsParagraphComplete())
         {
             this.manager = ActionChainManager.Create(this.gameObject);
-            this.manager.Wait(this.GetWaitTime());
+            this.manager.Wait(this.GetWaitTime(out this.pendingWaitUsesSpeed));
             // Doing is checked again because auto play may have been switched off during the wait.
             // Clearing manager lets the next completed paragraph schedule a fresh wait.
             this.manager.Add(() => {
@@ -107,11 +144,29 @@
     }
 
     /// <summary>
+    /// Drops the advance that is still waiting, if there is one.
+    /// </summary>
+    private void CancelPendingAdvance()
+    {
+        if (this.manager == null)
+        {
+            return;
+        }
+
+        this.manager.Disable();
+        Destroy(this.manager);
+        this.manager = null;
+    }
+
+    /// <summary>
     /// Checks run in priority order: the first wait gives 0.5s, a changed still image gives 2.5s, a
-    /// story with full voice gives 0.5s, and otherwise the delay scales with text length.
+    /// story with full voice gives 0.5s, and otherwise the delay scales with text length and is
+    /// divided by Speed. usesSpeed is true only in that last case.
     /// </summary>
-    private float GetWaitTime()
+    private float GetWaitTime(out bool usesSpeed)
     {
+        usesSpeed = false;
+
         if (this.isFirstUpdateInAutoPlay)
         {
             return DelayFirst;
@@ -129,13 +184,16 @@
             return DelayNormalFullVoice;
         }
 
+        usesSpeed = true;
+
+        var readingTime = DelayNormal;
         var paragraph = this.controller.GetCurrentParagraph();
         if (paragraph != null && paragraph.Message != null && paragraph.Message.Text != null)
         {
-            // For example, a 50-character message gives 3.5 + 50 × 0.06 = 6.5 seconds.
-            return DelayNormal + paragraph.Message.Text.Length * DelayTextLengthRate;
+            // For example, a 50-character message gives 3.5 + 50 × 0.06 = 6.5 seconds at Speed 1.
+            readingTime += paragraph.Message.Text.Length * DelayTextLengthRate;
         }
 
-        return DelayNormal;
+        return readingTime / this.speed;
     }
 }
